Merging duplicate patients is destructive. Every run rewrites booked appointments and marks patients deleted by negating their external id, and a run cannot be previewed first. Before running it against a live database, an operator should be able to do a trial run. It should walk the same duplicate groups, members and appointments, and log exactly what would be moved and which patients would be marked deleted, with a forecast of the patient count afterwards. It must not write anything. Trial logs should not mix with real merge logs. Existing callers must keep getting a real merge as today.

Today `Zusammenführen` always performs the merge. `DoZusammenführen` reads the duplicate groups and, for every member other than the one with the highest PatId, loads its booked appointments. Each of them goes through `HängeTerminZuPatient`, which rewrites PatId and name and calls `UpdateBelegtenTermin`. When all of a member's appointments are accepted, `LöschePatient` negates its IdExtern and calls `Speichere`. Nothing can be looked at beforehand. The only way to learn how many appointments a run will touch, or which PatIds will disappear, is to run it. Afterwards `LogAbschlussbericht` recounts the database. That tells you whether the numbers add up, but only after the changes are stored.

So what is missing is a mode in which the traversal happens and the writes do not. The file already separates reading from writing quite cleanly. The reads are `GetDuplicatePatientGroups`, `GetPatientCount`, `GetPatIdsToMerge`, `GibBelegteTermineRürPatient` and `LadePatient`. The writes are only the `UpdateBelegtenTermin` call inside `HängeTerminZuPatient` and `pat.Speichere()` inside `LöschePatient`. A trial run can therefore reuse the whole walk and branch at exactly those two points.

For the entry point I add a trailing optional parameter `bool nurProbelauf = false` to `Zusammenführen`. The existing call in the terminal watcher passes six arguments and keeps compiling, and it still gets a real merge. An overload would do the same, but it would duplicate the long delegate list for no gain. I also considered a separate public preview method. That would duplicate the group, member and appointment loops, and the preview would drift from the real run over time. Branching inside one loop guarantees the trial sees exactly what the merge would see. The parameter name is the one thing a caller must use, so the doc comment explains it.

The flag is passed on to `DoZusammenführen`. Inside, the appointment loop checks it first. In a trial run it does not call `HängeTerminZuPatient`. That method also mutates the in-memory `clBelegteTermine` objects, which is harmless but pointless. Instead the trial logs "Termin (BelTermineMaster-Id …) würde zum Patienten … umgehängt." and counts the appointment as movable. Because every appointment counts as a success in a trial, `ctrSuccess == ctrTermine` always holds there. The deletion branch then logs "Patient … würde als gelöscht markiert." instead of calling `LöschePatient`. `ctrMergedPatIds` still increments, so the per-group completeness check keeps its meaning. In a trial that check reports "würden … zusammengeführt" through a ternary on the message.

The count messages before the loop get trial wording as well: "würden … umgehängt" and, for a member without appointments, a sentence saying it has none to move. In a real run every message text stays as it is, including the slightly odd "Keine Termine werden … umzuhängen." I do not correct that, because nothing asks for it.

A trial can also check things a real run silently accepts. Per group, it logs the loaded target patient's PatId, PatName and Vorname, so the operator sees which record survives. It also warns when `GetPatIdsToMerge` returns a different number of members than `pat.Count - 1`. The existing comment already says the list "normally" has Count − 1 entries. A mismatch means the grouping query and the equality query disagree about which rows belong together. That deserves attention before anything is written. I keep both of these trial-only so that real-run logs stay unchanged.

The end of a trial cannot use `LogAbschlussbericht`. That method recounts groups and patients and would report "Unstimmigkeit" and "Es gibt weiterhin … Doppelungen", because nothing changed. For trials I add a separate report, `LogProbelaufBericht`. It prints the number of groups, the affected patients, how many patients would be marked deleted, how many appointments would be moved, the count before, and the expected count afterwards, computed by the same formula `patientCountBefore - patientsAffected + duplicateGroups.Count`. It also checks that `patientsAffected - duplicateGroups.Count` equals the number of members the trial would delete, and flags a mismatch. To feed it, `DoZusammenführen` keeps two running totals across groups, one for deleted members and one for moved appointments. They are updated in both modes, because updating them is cheap and avoids mode branches around them, but only the trial report reads them.

For example, take 1000 patients and two groups of 3 and 2. In the group of 3, one member has 2 appointments and the other has none. The group of 2 has one member with 1 appointment. A real run today calls `UpdateBelegtenTermin` three times, negates IdExtern on three patients and expects 1000 − 5 + 2 = 997 afterwards. A trial run with the new lines calls neither `UpdateBelegtenTermin` nor `Speichere`. It logs three "würde umgehängt" lines and three "würde als gelöscht markiert" lines, and its report shows 3 patients to mark deleted, 3 appointments to move and an expected count of 997. Since 5 − 2 = 3 matches the members found, there is no inconsistency warning. If `GetPatIdsToMerge` found only one other member for the group of 3, the group line would carry the warning "Erwartet wurden 2 …, gefunden wurden 1", and the report would show 2 patients to delete against an expected 3.

Trial logs should not be mixed into the daily merge log. Someone scanning that file for what was actually changed must not mistake a preview for a real run. `Log` builds the file name on every call and has no parameter for it. Threading a flag through every `Log` call would touch dozens of lines for no benefit. Instead I add a private static `mProbelauf`, which `Zusammenführen` sets at the start and resets at the very end of its `finally`, after the last timing line. While it is set, `Log` writes to "…_DoppeltePatientenProbelauf.log" instead of "…_DoppeltePatientenZusammenführen.log". I update the `Log` doc comment to match. The exception logging in the catch block and the elapsed-time lines therefore land in the trial file too, which is where they belong. The class is static and already holds static state in `mLogFolder`, so this fits its style. The flag only influences file naming.

When a trial ends, the `finally` block adds the line "Probelauf beendet, es wurden keine Daten geändert." after the first blank line. That statement stays true even if the trial failed halfway, because the trial path contains no write.

One edge case is zero duplicate groups. The trial then prints the header, the zero count and a report with all zeros and an expected count equal to the count before. That is correct. The trial still opens the connection and runs the same SELECTs, and it calls `LadePatient` for each target. These are reads and are needed for the target-patient line. The `DB_BEN_Utility.GetDBDate("H")` query value is used unchanged, so the trial sees the same appointment set as the real run. A real run's output, file name and database effects are identical to today. Every new message is behind `nurProbelauf`, and the default is false.

I also update the file header comment to describe the trial mode, and I adjust the comments above the appointment counter and the deletion branch, which would otherwise claim that only accepted updates are counted and that members are always deleted.

A test should pin down three things. With the flag set, neither the update delegate nor `Speichere` is ever invoked, and IdExtern values are unchanged afterwards. The trial report's deletion and appointment totals match what a subsequent real run on the same data actually changes. The log for a trial goes only to the Probelauf file, while the default call still writes to the merge file.

@@ -6,7 +6,10 @@
  * negative. Zusammenführen wraps the work with timing and error logging; DoZusammenführen opens
  * its own connection and walks groups, members and appointments; LogAbschlussbericht then recounts
  * duplicates and patients to check the result. All progress goes to a daily log file in a
- * DoppeltePatienten folder.
+ * DoppeltePatienten folder. A dry run (Probelauf) walks the same groups, members and
+ * appointments and logs what would be moved and marked deleted, without calling the update
+ * delegate or saving any patient; its log goes to a separate daily file and ends with a
+ * forecast instead of the recount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +30,28 @@
         private static string mLogFolder;
 
         /// <summary>
+        /// True while a dry run is in progress; selects the log file name in Log.
+        /// </summary>
+        private static bool mProbelauf;
+
+        /// <summary>
         /// The delegates provide access to appointment storage: query booked appointments, turn the
         /// XML result into objects, load a patient and write an updated appointment. Any exception
         /// is logged in full and rethrown. The finally block logs the elapsed time between blank
         /// lines, even after a failure.
         /// </summary>
+        /// <param name="nurProbelauf">If true, nothing is changed: no appointment is passed to
+        /// UpdateBelegtenTermin and no patient is saved. The log, written to its own daily file,
+        /// shows what a real run would move and mark deleted. Defaults to false, a real merge.</param>
         public static void Zusammenführen(string connStr, claaTerminvergabe terminVergabe, Action<List<string>, Object[], SqlAbfrage> GibBelegteTermine, Func<List<string>, List<clBelegteTermine>> GibBelegteTermineVonXml,
-            Func<int, clPatient> LadePatient, Func<string, string, bool> UpdateBelegtenTermin)
-        {
+            Func<int, clPatient> LadePatient, Func<string, string, bool> UpdateBelegtenTermin, bool nurProbelauf = false)
+        {
+            mProbelauf = nurProbelauf;
             var sw = new Stopwatch();
             sw.Start();
             try
             {
-                DoZusammenführen(connStr, terminVergabe, GibBelegteTermine, GibBelegteTermineVonXml, LadePatient, UpdateBelegtenTermin);
+                DoZusammenführen(connStr, terminVergabe, GibBelegteTermine, GibBelegteTermineVonXml, LadePatient, UpdateBelegtenTermin, nurProbelauf);
             }
             catch (Exception ex)
             {
@@ -50,19 +62,24 @@
             {
                 sw.Stop();
                 Log(null);
+                if (nurProbelauf)
+                    Log("Probelauf beendet, es wurden keine Daten geändert.");
                 // Minutes are the floored total minutes, and seconds are the floored total seconds
                 // modulo 60: 125.7 s gives 2 Min., 5 Sek.
                 Log(string.Format("Benötigte Zeit: {0} Min., {1} Sek.", Math.Round(Math.Floor(sw.Elapsed.TotalMinutes)), Math.Floor(sw.Elapsed.TotalSeconds) % 60));
                 Log(null);
+                mProbelauf = false;
             }
         }
 
         private static void DoZusammenführen(string connStr, claaTerminvergabe terminVergabe, Action<List<string>, Object[], SqlAbfrage> GibBelegteTermine, Func<List<string>, List<clBelegteTermine>> GibBelegteTermineVonXml,
-            Func<int, clPatient> LadePatient, Func<string, string, bool> UpdateBelegtenTermin)
+            Func<int, clPatient> LadePatient, Func<string, string, bool> UpdateBelegtenTermin, bool nurProbelauf)
         {
             int indent = 0;
             Log(null);
             Log("Zusammenführung doppelter Patienten in der Datenbank", indent);
+            if (nurProbelauf)
+                Log("Probelauf: Es werden keine Termine umgehängt und keine Patienten als gelöscht markiert.", indent);
             Log(null, indent);
 
             // conn serves only the direct SQL reads here. Appointments and patients are loaded and
@@ -85,6 +102,10 @@
                 Log(string.Format("Von Doppelungen betroffene Patienten insgesamt: {0}.", patientsAffected));
 
                 var ctrPatientGroups = 0;
+                // Totals over all groups for the dry-run forecast: patients that are (or would be)
+                // marked deleted and appointments that are (or would be) moved.
+                var ctrMergedPatIdsGesamt = 0;
+                var ctrTermineGesamt = 0;
 
                 indent += 2;
 
@@ -99,6 +120,12 @@
                     List<int> patIdsToMerge = GetPatIdsToMerge(conn, pat);
 
                     Log(string.Format("Es gibt {0} Patienten mit extId {1}.", patIdsToMerge.Count, pat.ExtId), indent);
+                    if (nurProbelauf)
+                    {
+                        Log(string.Format("Ziel-Patient {0}: {1} {2}.", pat.PatIdMax, patToKeep.PatName, patToKeep.Vorname), indent);
+                        if (patIdsToMerge.Count != pat.Count - 1)
+                            Log(string.Format("Warnung: Erwartet wurden {0} zusammenzuführende Patienten, gefunden wurden {1}.", pat.Count - 1, patIdsToMerge.Count), indent);
+                    }
 
                     var ctrPatIdsToMerge = patIdsToMerge.Count;
                     int ctrMergedPatIds = 0;
@@ -113,16 +140,26 @@
                         indent += 2;
                         var ctrTermine = belegtTermine.Count;
                         if (ctrTermine > 0)
-                            Log(string.Format("Insgesamt {0} Termine werden vom Patienten {1} zum Patienten {2} umgehängt...", ctrTermine, patIdToMerge, pat.PatIdMax), indent);
+                            Log(string.Format(nurProbelauf
+                                ? "Insgesamt {0} Termine würden vom Patienten {1} zum Patienten {2} umgehängt..."
+                                : "Insgesamt {0} Termine werden vom Patienten {1} zum Patienten {2} umgehängt...", ctrTermine, patIdToMerge, pat.PatIdMax), indent);
                         else
-                            Log(string.Format("Keine Termine werden vom Patienten {0} umzuhängen.", patIdToMerge), indent);
+                            Log(string.Format(nurProbelauf
+                                ? "Der Patient {0} hat keine Termine, die umzuhängen wären."
+                                : "Keine Termine werden vom Patienten {0} umzuhängen.", patIdToMerge), indent);
 
                         // Counts appointments the update delegate accepted; a rejected one is
-                        // logged with its master id and the loop goes on.
+                        // logged with its master id and the loop goes on. In a dry run nothing is
+                        // written, and every appointment is listed and counted as movable.
                         int ctrSuccess = 0;
                         foreach (var bel in belegtTermine)
                         {
-                            if(HängeTerminZuPatient(bel, patToKeep, terminVergabe, UpdateBelegtenTermin))
+                            if (nurProbelauf)
+                            {
+                                Log(string.Format("Termin (BelTermineMaster-Id {0}) würde zum Patienten {1} umgehängt.", bel.get_BelNewTerminMaster().get_BelegteTermineID(), pat.PatIdMax), indent);
+                                ctrSuccess++;
+                            }
+                            else if(HängeTerminZuPatient(bel, patToKeep, terminVergabe, UpdateBelegtenTermin))
                                 ctrSuccess++;
                             else
                                 Log(string.Format("Der Termin für das Update wurde nicht gefunden (BelTermineMaster-Id {0}).", bel.get_BelNewTerminMaster().get_BelegteTermineID()), indent);
@@ -130,13 +167,20 @@
 
                         indent -= 2;
 
+                        ctrTermineGesamt += ctrSuccess;
+
                         // A member is marked deleted only when every appointment was moved. A
                         // member without appointments (0 == 0) is deleted at once; otherwise it
-                        // stays and its group counts as incomplete.
+                        // stays and its group counts as incomplete. A dry run only logs the
+                        // deletion and saves nothing.
                         if (ctrSuccess == ctrTermine)
                         {
-                            LöschePatient(patIdToMerge, LadePatient, indent);
+                            if (nurProbelauf)
+                                Log(string.Format("Patient {0} würde als gelöscht markiert.", patIdToMerge), indent);
+                            else
+                                LöschePatient(patIdToMerge, LadePatient, indent);
                             ctrMergedPatIds += 1;
+                            ctrMergedPatIdsGesamt += 1;
                         }
                         else
                         {
@@ -150,7 +194,9 @@
                     if (ctrMergedPatIds == ctrPatIdsToMerge)
                     {
                         ctrPatientGroups += 1;
-                        Log(string.Format("Es wurden alle Patienten mit ext Id {0} zusammengeführt.", pat.ExtId), indent);
+                        Log(string.Format(nurProbelauf
+                            ? "Es würden alle Patienten mit ext Id {0} zusammengeführt."
+                            : "Es wurden alle Patienten mit ext Id {0} zusammengeführt.", pat.ExtId), indent);
                     }
                     else
                     {
@@ -159,7 +205,10 @@
                 }
 
                 indent -= 2;
-                LogAbschlussbericht(indent, conn, duplicateGroups, patientCountBefore, patientsAffected, ctrPatientGroups);
+                if (nurProbelauf)
+                    LogProbelaufBericht(indent, duplicateGroups, patientCountBefore, patientsAffected, ctrMergedPatIdsGesamt, ctrTermineGesamt);
+                else
+                    LogAbschlussbericht(indent, conn, duplicateGroups, patientCountBefore, patientsAffected, ctrPatientGroups);
             }
         }
 
@@ -215,6 +264,32 @@
         }
 
         /// <summary>
+        /// Summarises a dry run. Nothing was changed, so instead of recounting the database it
+        /// reports what a real run would do and the patient count it should leave behind, using
+        /// the same formula as LogAbschlussbericht. It also checks that the members that would be
+        /// marked deleted match the affected patients minus one kept patient per group.
+        /// </summary>
+        private static void LogProbelaufBericht(int indent, List<DuplicatePatientGroup> duplicateGroups, int patientCountBefore, int patientsAffected, int ctrPatientenZuLöschen, int ctrTermineZuUmhängen)
+        {
+            var erwartetNachher = patientCountBefore - patientsAffected + duplicateGroups.Count;
+            Log(null, indent);
+            Log("Ergebnis des Probelaufs:", indent);
+            Log(string.Format("Patienten-Gruppen mit Doppelungen: {0}", duplicateGroups.Count), indent + 2);
+            Log(string.Format("Anzahl betroffener Patienten: {0}", patientsAffected), indent + 2);
+            Log(string.Format("Patienten, die als gelöscht markiert würden: {0}", ctrPatientenZuLöschen), indent + 2);
+            Log(string.Format("Termine, die umgehängt würden: {0}", ctrTermineZuUmhängen), indent + 2);
+            Log(string.Format("Patienten vorher: {0}", patientCountBefore), indent + 2);
+            Log(string.Format("Erwartete Anzahl Patienten nachher: {0}", erwartetNachher), indent + 2);
+            if (patientsAffected - duplicateGroups.Count != ctrPatientenZuLöschen)
+            {
+                Log(string.Format("Unstimmigkeit: Erwartet wurden {0} zu löschende Patienten, gefunden wurden {1}.",
+                    patientsAffected - duplicateGroups.Count, ctrPatientenZuLöschen), indent);
+            }
+            Log(null, indent);
+            Log("Im Probelauf wurden keine Daten geändert.", indent);
+        }
+
+        /// <summary>
         /// Marks a merged patient deleted through IdExtern: a positive id changes sign (4711
         /// becomes -4711), and 0 becomes -1. A negative value falls outside the IdExtern &gt;= 0
         /// filters of GetDuplicatePatientGroups and GetPatientCount, so the patient drops out of
@@ -388,12 +463,14 @@
 
         /// <summary>
         /// Appends one line per call to a file named year-month-day plus
-        /// "_DoppeltePatientenZusammenführen.log". The name is rebuilt on every call from
-        /// DateTime.Today, so a run that crosses midnight writes to two files.
+        /// "_DoppeltePatientenZusammenführen.log", or "_DoppeltePatientenProbelauf.log" while a
+        /// dry run is in progress. The name is rebuilt on every call from DateTime.Today, so a run
+        /// that crosses midnight writes to two files.
         /// </summary>
         private static void Log(string msg, int indent)
         {
-            var logFilename = string.Format("{0:0000}-{1:00}-{2:00}_{3}.log", DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, "DoppeltePatientenZusammenführen");
+            var logName = mProbelauf ? "DoppeltePatientenProbelauf" : "DoppeltePatientenZusammenführen";
+            var logFilename = string.Format("{0:0000}-{1:00}-{2:00}_{3}.log", DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, logName);
             var p = Path.Combine(LogFolder, logFilename);
 
             string indentStr = new String(' ', indent);
